When the hair exclusion table or a call into it is wrong, the resulting error does not say what is wrong. A hair entered twice stops the whole type from loading with only a generic duplicate-key error, and an empty accessory prefix is accepted and then rules out every accessory. A null hair is reported as a bad "key", and a null accessory for a listed hair fails without naming the argument. We want each failure to name the hair or argument at fault, with null accessories reported as an argument error. Valid lookups, and null accessories for unlisted hair, must behave as they do now.

The table is filled by a collection initializer on a plain Dictionary inside the static constructor, so each row becomes a call to Add. The comment there already admits that a repeated key throws and that the type then fails to initialize. It leaves out how poor the resulting error is. What surfaces is a TypeInitializationException wrapped around the dictionary's own ArgumentException, and whether that inner text includes the key depends on the runtime. Someone who pastes a row and forgets to change the hair has to hunt for it by eye.

The cost is larger than one bad row, because a type whose static constructor throws stays unusable for the rest of the process. Every later call to IsAccessoryExcluded fails the same way. Both the character customization code and the hair styling tray call this method, so a single slip in the data breaks both of them, and the message ought to lead straight to the row.

An empty prefix is worse, since nothing complains at all. An accessory counts as excluded when its name starts with one of the listed prefixes, and every string starts with the empty string. A row holding "" would therefore quietly rule out every accessory for that hair. The current prefixes are constants such as "Hat09", so this does not happen today, but the table is edited by hand and the mistake is cheap to catch while the rows are loading.

The lookup has a similar problem with its arguments. A null hair goes straight into ContainsKey, which throws an ArgumentNullException whose parameter is the dictionary's "key", a name that means nothing to a caller passing a hair and an accessory. A null accessory, according to the method's own comment, throws only when the hair is listed. That failure comes from the prefix test itself, so it is probably a bare NullReferenceException. Two of the calls in the customization code place a variable called hairName in opposite argument positions, so knowing which argument was null really does help.

For the table I want the check to run where each row is added, without rewriting the rows. A small private subclass of Dictionary with its own Add does that: the collection initializer binds to the Add of the type being constructed, so changing that one type name sends every row through the check. The field keeps its Dictionary type and the lookup reads it as before. A helper method called once per row would also work, but it would touch every row for no extra gain. A validation pass after construction would come too late for duplicates, because the dictionary would already have thrown.

I also considered merging duplicate rows or letting the last one win. Either would keep the type loading, but it would hide a disagreement between two rows about which accessories a hair allows, and the wrong one might take effect unnoticed. Failing at load is right and is what happens now; only the explanation needs to improve. For that reason the duplicate message prints both prefix lists, so the maintainer can see at once whether the second row is a harmless copy or a conflict.

Take a second row for "Hair05InteractiveObject" that lists "Hat09" while the first lists "Hat08". Today the inner exception is the dictionary's generic duplicate-key error. With the new Add its message reads: Hair "Hair05InteractiveObject" is listed twice in the exclusion table, first with [Hat08] and again with [Hat09]. Merge the two rows. The runtime adds the parameter name after it. A row without a hair identifier cannot be named that way, so its message gives the row number instead, which is Count plus one because every earlier row has been added by then.

For the lookup, take a null accessory with "Hair05InteractiveObject". The new code throws an ArgumentNullException for accessory whose message names that hair. The same null with a hair that has no row still returns false, because the check sits inside the branch for listed hair. Moving it to the top would be tidier but would break calls that succeed today; the styling tray passes an item id as the accessory, and I would have to check whether that id can ever be null. A null hair keeps its exception type and gains the right parameter name.

Valid data should see no difference. The new Add stores the same list under the same key once its checks pass, and the default case-sensitive comparer still applies. The existing rows presumably contain no duplicates, since one would already stop the type from loading. The only change in exception type a caller can notice is the null accessory for a listed hair, and I doubt anyone catches the old one on purpose. The comments on the lookup and the constructor have to be updated to match.

Tests should pin the null cases through the public method: the parameter name "hair" for a null hair, the parameter name "accessory" for a null accessory with "Hair05InteractiveObject", and false for a null accessory with an unknown hair. They should also confirm that "Hat08" is still excluded for "Hair05InteractiveObject" and "Hat09" is not, which proves the table still loads and keeps that row's prefixes, though not that it went through the checked Add. The row checks sit in a private type, so covering them directly would need reflection or a temporary bad row. I would settle for trying one by hand.

@@ -2,8 +2,10 @@
  * Answers whether an accessory may not be worn with a given hair item, using a fixed table built
  * once in the static constructor. The table maps an exact hair identifier to the accessory name
  * prefixes it rules out. IsAccessoryExcluded looks up the hair and tests the accessory against
- * each of its prefixes in turn. Hair identifiers missing from the table exclude nothing.
+ * each of its prefixes in turn. Hair identifiers missing from the table exclude nothing. A faulty
+ * table row stops the type from loading, with an inner exception that says which row is wrong.
  */
+using System;
 using System.Collections.Generic;
 
 public static class HairAccessoriesCompabilityDatabase
@@ -18,6 +20,40 @@
 	private const string HEADWRAP2_KEYWORD = "Hat09";
 
 	/// <summary>
+	/// Dictionary whose Add, called by the collection initializer for each row, refuses a faulty row
+	/// with a message that identifies it, instead of the generic error of the base class.
+	/// </summary>
+	private sealed class ExclusionTable : Dictionary<string, List<string>>
+	{
+		public new void Add(string hair, List<string> prefixes)
+		{
+			if (string.IsNullOrEmpty(hair))
+			{
+				throw new ArgumentException("Row " + (Count + 1) + " of the exclusion table has no hair identifier.", "hair");
+			}
+
+			if (ContainsKey(hair))
+			{
+				throw new ArgumentException("Hair \"" + hair + "\" is listed twice in the exclusion table, first with ["
+					+ string.Join(", ", this[hair].ToArray()) + "] and again with ["
+					+ string.Join(", ", prefixes.ToArray()) + "]. Merge the two rows.", "hair");
+			}
+
+			// Every name starts with the empty string, so an empty prefix would exclude all accessories.
+			for (int i = 0; i < prefixes.Count; ++i)
+			{
+				if (string.IsNullOrEmpty(prefixes[i]))
+				{
+					throw new ArgumentException("Hair \"" + hair + "\" has an empty accessory prefix at index " + i
+						+ " in the exclusion table.", "prefixes");
+				}
+			}
+
+			base.Add(hair, prefixes);
+		}
+	}
+
+	/// <summary>
 	/// Keyed by exact hair identifier using the default case-sensitive string comparer; each value
 	/// lists the accessory prefixes excluded for that hair. It is filled only in the static
 	/// constructor and never changed after.
@@ -26,16 +62,27 @@
 
 	/// <summary>
 	/// Returns true on the first prefix that starts the accessory name, so list order only affects
-	/// how soon the loop stops. A null hair throws from the dictionary lookup; a null accessory
-	/// throws only when the hair is listed. Example: for "Hair05InteractiveObject", whose list
+	/// how soon the loop stops. A null hair always throws ArgumentNullException; a null accessory
+	/// throws it only when the hair is listed, and gives false otherwise.
+	/// Example: for "Hair05InteractiveObject", whose list
 	/// holds only HEADWRAP1_KEYWORD, an accessory starting with "Hat08" gives true and one starting
 	/// with "Hat09" gives false.
 	/// </summary>
 	public static bool IsAccessoryExcluded(string hair, string accessory)
 	{
+		if (hair == null)
+		{
+			throw new ArgumentNullException("hair", "No hair identifier was given to check accessory \"" + accessory + "\" against.");
+		}
+
 		if (m_ExcludedAccessoryByHairDictionary.ContainsKey(hair))
 		{
 			var list = m_ExcludedAccessoryByHairDictionary[hair];
+
+			if (accessory == null)
+			{
+				throw new ArgumentNullException("accessory", "No accessory name was given to check against hair \"" + hair + "\".");
+			}
 
 			for (int i = 0; i < list.Count; ++i)
 			{
@@ -57,9 +104,10 @@
 	/// </summary>
 	static HairAccessoriesCompabilityDatabase()
 	{
-		// Each key must appear only once, because the collection initializer calls Add and a
-		// duplicate key would throw, so the type would fail to initialize.
-		m_ExcludedAccessoryByHairDictionary = new Dictionary<string, List<string>>
+		// Each key must appear only once and no prefix may be empty. The collection initializer
+		// calls ExclusionTable.Add, which throws on such a row, so the type would fail to
+		// initialize; the inner exception then identifies the row.
+		m_ExcludedAccessoryByHairDictionary = new ExclusionTable
 		{
 
 			{ "Hair01BarbieInteractiveObject",          new List<string> { HEADBAND_KEYWORD, HEADPHONES_KEYWORD, HEADWRAP1_KEYWORD, HEADWRAP2_KEYWORD } },
